The mission step, process and enter calls report their outcome as two booleans, and the meaning is easy to misread. An error gives (false, false), the down case gives (false, true) and success gives (true, true), so the second flag alone never identifies success. Every caller has to combine both flags correctly to tell the three cases apart. I want these three calls to also report a single, explicit three-way outcome (error, down or success). Existing two-flag callers must keep working and receive exactly the same values as today.

Today `RequestMissionStep`, `RequestMissionProcess` and `RequestMissionEnter` follow the same shape. Each one forces `System.GC.Collect( 2 )`, builds its request and calls `ConnectToServer`. In the response callback each hands `res` to `ZALDENEXNetAPI.CheckError` with three delegates. The first delegate is commented as the normal error and calls `didLoad( false, false )`. The second is the down judgement and calls `didLoad( false, true )`. The third is success and calls `didLoad( true, true )`.

The file header already admits the awkward part: the second flag is false only for the first delegate, so callers have to read the first flag to tell the down case from success. Neither flag tells the three outcomes apart on its own. A caller that checks only the second flag treats a down response as success. A caller that checks only the first flag lumps the down case in with ordinary errors. That is a design problem in the interface this class exposes. It is not a caller bug to fix elsewhere, because the class is the only place that knows there are exactly three outcomes.

What I want is a type that names those three outcomes. A small public enum nested in the class, `EResult` with `Error`, `Down` and `Success`, fits the existing naming. The code already uses `MissionFloorArea.EBranchDir` for the branch direction, so an `E`-prefixed nested enum reads naturally next to it. Each of the three calls gets an overload whose callback takes an `EResult`. The `CheckError` delegates map straight onto it: first delegate to `Error`, second to `Down`, third to `Success`.

The two-flag signatures must stay. The API object is exposed as the `Mission` property of `ZALDENEXNetAPI`, and mission screens probably call these methods with `System.Action<bool, bool>` lambdas. I keep each existing signature and make it a thin forwarder to the new overload. It passes a one-argument lambda that turns the enum back into the same flag pair through a private static helper, `NotifyFlags`. That helper switches on the result: `Success` gives (true, true), `Down` gives (false, true), and anything else gives (false, false).

Putting the default branch on the error pair is deliberate. It matches what the first delegate did before, and if the enum ever grows, an unknown value degrades to "failed, not down" rather than to success.

I could instead leave the three bodies as they are and add three more full copies that call the enum callback. That would double the request-building code, the GC call and the `CheckError` wiring, and the two copies of each request could drift apart. Forwarding the old signature to the new one keeps a single body per request. Each request is still built once, the GC collection still runs once per call, and the flag values are derived from one mapping instead of being written out nine times.

I also considered a shared private helper that takes `res` and performs the `CheckError` call. The response type of `ConnectToServer` is not named anywhere here, though, and guessing it would be fragile. So the mapping stays inline in each callback, and only the enum-to-flags translation is shared.

Overload resolution has one wrinkle. The two overloads of each method differ only in the delegate type of the last parameter: `System.Action<bool, bool>` against `System.Action<EResult>`. A two-parameter lambda or a variable typed as `Action<bool, bool>` binds only to the old overload, and a one-parameter lambda binds only to the new one. The forwarding call inside the old overload uses `(result) => NotifyFlags( didLoad, result )`, which has one parameter, so it cannot recurse into itself. The only call that would become ambiguous is a literal `null` as the callback. That would have thrown when the response arrived anyway, so no working caller passes it.

Two concrete cases show the outcome. Take a step call with `dir` of some branch where the server answers through the down path, which is the second `CheckError` delegate. Under the present lines the caller's callback receives (false, true). Under the new lines the enum overload receives `EResult.Down`, and an old-style caller going through the wrapper still receives (false, true) from `NotifyFlags`. Now take an enter call whose response goes through the third delegate. Today that yields (true, true). Afterwards a new-style caller gets `EResult.Success`, and an old-style caller still gets (true, true). The first delegate gives `EResult.Error`, or (false, false) through the wrapper, exactly as before.

Some comments need to change with this. The header currently says the delegates map to the three flag pairs. It should instead say they map to the enum values, and that the two-flag overloads report those as the same pairs, with the existing warning kept about reading the first flag. The step callback's success comment says "Success sets both flags to true", which is no longer true of that delegate, so it becomes a plain success comment like the others. The summary on `RequestMissionEnter` still holds, since the call uses the same GC step and yields the same flag mapping. Each new enum overload gets a one-line summary saying it reports one of the three outcomes. `RequestMissionGetLastInfo` does not use `CheckError` and only has a single success flag, so it stays as it is.

A test should pin down the full mapping in both directions. For each of the three `CheckError` paths, the enum overload should receive the matching value, and the two-flag overload should receive exactly (false, false), (false, true) and (true, true) in that order. The test should also confirm the callback fires once per response through either overload, so the forwarding does not double-invoke. The request fields `mission_scenario_id`, `junction`, `direction`, `success` and `room_index` are untouched and need no new coverage, because nothing sent to the server changes.

@@ -2,9 +2,10 @@
  * Wraps the mission floor calls: fetching the last mission state, stepping to a branch, reporting
  * a floor result and entering a room. Step, process and enter each force a full garbage collection
  * before building the request. They then pass the response to ZALDENEXNetAPI.CheckError, whose
- * three delegates map to (false,false), (false,true) and (true,true). The second flag is false
- * only for the first delegate, so callers must read the first flag to separate the down case from
- * success.
+ * three delegates map to EResult.Error, EResult.Down and EResult.Success. Each call also keeps a
+ * two-flag overload that reports those as (false,false), (false,true) and (true,true); there the
+ * second flag is false only for an error, so those callers must read the first flag to separate
+ * the down case from success.
  */
 using UnityEngine;
 
@@ -18,6 +19,35 @@
 
     public ZALDENEXNetAPIMission()
     {
+    }
+
+    /// <summary>
+    /// Outcome of a mission step, process or enter request.
+    /// </summary>
+    public enum EResult
+    {
+        Error,      // 通常のエラー
+        Down,       // ダウン判定
+        Success,
+    }
+
+    /// <summary>
+    /// Reports a result through the two-flag callback used by the older overloads.
+    /// </summary>
+    private static void NotifyFlags( System.Action<bool, bool> didLoad, EResult result )
+    {
+        switch( result )
+        {
+            case EResult.Success:
+                didLoad( true, true );
+                break;
+            case EResult.Down:
+                didLoad( false, true );
+                break;
+            default:
+                didLoad( false, false );
+                break;
+        }
     }
 
 
@@ -43,6 +73,14 @@
     /// </summary>
     public void RequestMissionStep( int missionScenarioID, MissionFloorArea.EBranchDir dir, System.Action<bool, bool> didLoad )
     {
+        RequestMissionStep( missionScenarioID, dir, (result) => NotifyFlags( didLoad, result ) );
+    }
+
+    /// <summary>
+    /// Same request as above, reporting one of Error, Down or Success.
+    /// </summary>
+    public void RequestMissionStep( int missionScenarioID, MissionFloorArea.EBranchDir dir, System.Action<EResult> didLoad )
+    {
         // GC.Collect(2) collects generations 0 through 2 and blocks the calling thread while it
         // runs.
         System.GC.Collect( 2 );
@@ -55,17 +93,17 @@
                                 ZALDENEXNetAPI.CheckError(res, () =>
                                                           {
                                                               //通常のエラー
-                                                              didLoad( false, false);
+                                                              didLoad( EResult.Error );
                                                           }
                                                           ,() =>
                                                           {
                                                               //ダウン判定
-                                                              didLoad( false, true );
+                                                              didLoad( EResult.Down );
                                                           }
                                                           , () =>
                                                           {
-                                                              // Success sets both flags to true.
-                                                              didLoad(true,true);
+                                                              // success.
+                                                              didLoad( EResult.Success );
                                                           } );
                             } );
     }
@@ -74,6 +112,14 @@
     /// ミッションフロアの結果リクエスト
     /// </summary>
     public void RequestMissionProcess( int missionScenarioID, bool isRight, bool isSuccess, System.Action<bool, bool> didLoad )
+    {
+        RequestMissionProcess( missionScenarioID, isRight, isSuccess, (result) => NotifyFlags( didLoad, result ) );
+    }
+
+    /// <summary>
+    /// Same request as above, reporting one of Error, Down or Success.
+    /// </summary>
+    public void RequestMissionProcess( int missionScenarioID, bool isRight, bool isSuccess, System.Action<EResult> didLoad )
     {
         System.GC.Collect( 2 );
         ReqApiMissionProcess req        = NetCommand.REQ_API_MISSION_PROCESS.ToRequest() as ReqApiMissionProcess;
@@ -88,17 +134,17 @@
                                 ZALDENEXNetAPI.CheckError(res, () =>
                                                           {
                                                               //通常のエラー
-                                                              didLoad( false, false );
+                                                              didLoad( EResult.Error );
                                                           }
                                                           , () =>
                                                           {
                                                               //ダウン判定
-                                                              didLoad( false, true );
+                                                              didLoad( EResult.Down );
                                                           }
                                                           , () =>
                                                           {
                                                               // success.
-                                                              didLoad( true, true );
+                                                              didLoad( EResult.Success );
                                                           } );
                             } );
     }
@@ -108,6 +154,14 @@
     /// with room_index identifying the room.
     /// </summary>
     public void RequestMissionEnter( int missionScenarioID, int roomIdx, System.Action<bool, bool> didLoad )
+    {
+        RequestMissionEnter( missionScenarioID, roomIdx, (result) => NotifyFlags( didLoad, result ) );
+    }
+
+    /// <summary>
+    /// Same request as above, reporting one of Error, Down or Success.
+    /// </summary>
+    public void RequestMissionEnter( int missionScenarioID, int roomIdx, System.Action<EResult> didLoad )
     {
         System.GC.Collect( 2 );
         ReqApiMissionEnter req          = NetCommand.REQ_API_MISSION_ENTER.ToRequest() as ReqApiMissionEnter;
@@ -120,17 +174,17 @@
                                 ZALDENEXNetAPI.CheckError(res, () =>
                                                           {
                                                               //通常のエラー
-                                                              didLoad( false, false );
+                                                              didLoad( EResult.Error );
                                                           }
                                                           , () =>
                                                           {
                                                               //ダウン判定
-                                                              didLoad( false, true );
+                                                              didLoad( EResult.Down );
                                                           }
                                                           , () =>
                                                           {
                                                               // success.
-                                                              didLoad( true, true );
+                                                              didLoad( EResult.Success );
                                                           } );
                             } );
     }
